A payment plan bank setup spreads each bank entry over three unrelated sets of numbered properties: bank, branch and account, six of each. Code that needs the accounts to write must spell out all eighteen names and match the numbers itself, which makes it easy to pair an account with the wrong branch.

Let the model give its bank entries as a list, matched by slot number and in slot order. Wholly blank slots are left out; half-filled ones stay in, with values as stored and their own number. The existing properties, and what gets serialised, must not change.

The model keeps bank details in three parallel runs of plain string properties: Bank1 to Bank6, Branch1 to Branch6 and BankAccount1 to BankAccount6. Each is an independent auto-property starting as an empty string. The comment on the Bank set says outright that nothing in the class ties slot numbers across the three sets, and that is the gap. The relationship lives only in the digit at the end of a name.

The consequence falls on whoever reads the model. To walk the accounts, a reader has to name eighteen properties and line them up by hand. A slip such as taking Branch3 with BankAccount2 compiles without complaint, because every one of them is a string. In a bank file setup that sort of slip means a wrong branch beside a real account number, so the matching belongs in one place, next to the properties.

I am taking it that equal numbers belong together. The shared numbering and equal set sizes make that the natural reading, but it is an inference, and it should be checked against the code that writes the bank files before anything relies on the new list. The comments will state the pairing, so the assumption is at least written down.

The obvious alternative is to replace the eighteen properties with a real collection. I rule that out because this is a Web API model, so the property names are probably the field names clients send and receive, and existing code probably reads them directly. I leave the properties exactly as they are and add a read view over them. For the same reason the view is a method, GetBankSlots, and not a property: serialisers ordinarily write properties out and ignore methods, so the payload keeps its present shape.

Each entry needs four things: the slot number, bank, branch and account. A small class, PaymentPlanBankSlot, with get-only properties carries them by name. A bare string array would bring back the problem of remembering which position means what. Get-only members also make it plain that an entry is a copy: nobody can assign to one and expect Bank2 on the model to follow. I considered a tuple, but a named type reads better in signatures and asks nothing extra of the target framework.

The slot number has to travel with the entry, because leaving out blank slots means list position no longer equals slot number. Take a model with Bank1 "051", Branch1 "632005" and BankAccount1 "4050001", plus BankAccount3 "778" and everything else untouched. Today the only way to get at that is property by property, and the reader must work out that slot 2 is unused. With the new method the list has two entries: number 1 with "051", "632005" and "4050001", then number 3 with an empty bank, an empty branch and "778".

That second entry shows the choice about half-filled slots. I keep them. Whether an account without a branch is an error probably depends on the bank format, and the model has no basis for judging it. Dropping the slot silently would hide an account somebody typed in, while returning it lets the file writer decide. Only a slot where all three values are blank is skipped, and a new instance therefore yields an empty list rather than six hollow entries.

Blank needs a careful definition. The properties start as empty strings, but their setters accept anything, so a request can leave null or a few spaces in them. I use string.IsNullOrWhiteSpace for the emptiness test, so a slot 5 whose only content is Branch5 set to two spaces is treated as unused, and a null in Bank2 causes no exception. The values themselves pass through untouched: no trimming and no turning null into an empty string, since the view should report what the model holds.

Several comments need to follow. The Bank remark about nothing tying the numbers together stops being true. The BankAccount remark says a seventh account would need a new property there; from now on it would also need a seventh bank and branch and an extra element in each array the method builds. That matters because the loop runs over the length of the accounts array and indexes the other two, so extending only the accounts would run past their ends. The Branch comment gains the pairing rule, and the header mentions the joint view. The list type also calls for the System.Collections.Generic import.

Tests should pin down a few things: a new instance gives an empty list; filling all eighteen properties with distinct values gives six entries in order, each with its own three values, which catches any crossed name in the arrays; a gap in the middle preserves the original numbers; a slot with only an account survives; and null or whitespace-only slots disappear. One more worth having serialises a model and confirms that no new field shows up.

@@ -2,9 +2,11 @@
  * Carries one bank file setup for payment plans: three sets of six numbered bank, branch and
  * account slots, client and origin or destination identifiers, export interface names and output
  * flags. A new instance starts with every text field empty, every flag false, NumberOfFilesSent at
- * zero and CurrentDate null.
+ * zero and CurrentDate null. The three sets share their slot numbers, and GetBankSlots reads them
+ * together as a list of the slots in use.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LormeZa.WebApi.Models
 {
@@ -23,7 +25,8 @@
 		public int NumberOfFilesSent { get; set; } = 0;
 		/// <summary>
 		/// Slots 1 to 6 are separate properties, not a collection, so a seventh account would need
-		/// a new property here.
+		/// a new property here and in the other two sets, and a seventh element in each array of
+		/// GetBankSlots.
 		/// </summary>
 		public string BankAccount1 { get; set; } = "";
 		public string BankAccount2 { get; set; } = "";
@@ -32,7 +35,8 @@
 		public string BankAccount5 { get; set; } = "";
 		public string BankAccount6 { get; set; } = "";
 		/// <summary>
-		/// Branch1 to Branch6 form another fixed set of six slots, each starting empty.
+		/// Branch1 to Branch6 form another fixed set of six slots, each starting empty. A branch
+		/// belongs to the bank account with the same number.
 		/// </summary>
 		public string Branch1 { get; set; } = "";
 		public string Branch2 { get; set; } = "";
@@ -67,8 +71,8 @@
 		public bool GroupByEntryClass { get; set; } = false;
 		public bool EntryTypebyAccountType { get; set; } = false;
 		/// <summary>
-		/// Bank1 to Bank6 are a third fixed set of six; nothing in this class ties slot numbers
-		/// across the three sets.
+		/// Bank1 to Bank6 are a third fixed set of six; the properties are set independently, and
+		/// GetBankSlots ties the slot numbers across the three sets.
 		/// </summary>
 		public string Bank1 { get; set; } = "";
 		public string Bank2 { get; set; } = "";
@@ -76,6 +80,28 @@
 		public string Bank4 { get; set; } = "";
 		public string Bank5 { get; set; } = "";
 		public string Bank6 { get; set; } = "";
+
+		/// <summary>
+		/// Returns the slots that hold any value, in slot order, with the values as stored. This is
+		/// a method and not a property so that it stays out of the serialised model.
+		/// </summary>
+		public List<PaymentPlanBankSlot> GetBankSlots()
+		{
+			var banks = new[] { Bank1, Bank2, Bank3, Bank4, Bank5, Bank6 };
+			var branches = new[] { Branch1, Branch2, Branch3, Branch4, Branch5, Branch6 };
+			var accounts = new[] { BankAccount1, BankAccount2, BankAccount3, BankAccount4, BankAccount5, BankAccount6 };
+			var slots = new List<PaymentPlanBankSlot>();
+			for (int i = 0; i < accounts.Length; i++)
+			{
+				var slot = new PaymentPlanBankSlot(i + 1, banks[i], branches[i], accounts[i]);
+				if (!slot.IsEmpty)
+				{
+					slots.Add(slot);
+				}
+			}
+			return slots;
+		}
+
 		public bool ResetSequenceNumberAfterPrenote { get; set; } = false;
 		public bool IncludeFileIdInHash { get; set; } = false;
 		/// <summary>
@@ -88,4 +114,27 @@
 		public bool Disabled { get; set; } = false;
 		public int Option_AllowOutOfRangeValue { get; set; } = -1;
 	}
+
+	/// <summary>
+	/// The bank, branch and account that share one slot number. It is a copy of the values, so it
+	/// does not follow later changes to the model.
+	/// </summary>
+	public class PaymentPlanBankSlot
+	{
+		public PaymentPlanBankSlot(int number, string bank, string branch, string bankAccount)
+		{
+			Number = number;
+			Bank = bank;
+			Branch = branch;
+			BankAccount = bankAccount;
+		}
+
+		public int Number { get; }
+		public string Bank { get; }
+		public string Branch { get; }
+		public string BankAccount { get; }
+		public bool IsEmpty => string.IsNullOrWhiteSpace(Bank)
+			&& string.IsNullOrWhiteSpace(Branch)
+			&& string.IsNullOrWhiteSpace(BankAccount);
+	}
 }
